When an HTML mail is reduced to plain text, every list item gets the same "- " marker, so numbered lists lose their numbers. A later sentence such as "please confirm point 3" then refers to nothing in the stored text. Items of an ordered list should carry the number the sender's HTML gives them, followed by a dot. That covers a custom start, an explicit item value, letter and roman styles, countdown lists and nested lists. A countdown list without a stated start may keep its dashes. Unordered lists and items outside any list must read as they do today.

The HTML path treats every list item alike. On an opening li, HandleTag ends the current line and appends the literal "- ", and nothing in that branch asks which kind of list the item sits in. The ul and ol tags themselves only go on to the generic tag handling, so by the time an li arrives the information that its list was numbered is already gone.

That matters because a number in a mail is often content rather than decoration. People write "see point 3" or "option b does not work for us" and rely on the reader seeing the same labels. With dashes the reader has to count by hand, and if the list began at 3 or used an explicit value, counting gives the wrong answer.

Take an ol with start="3" holding the items Sign and Return. The present lines give "- Sign" and "- Return" on two lines. With the new lines the list opens with its next number at 3, the first item is written as "3. Sign" and the second as "4. Return". The same two items in a ul still come out as "- Sign" and "- Return".

A second case worth working through is an ol with type="a" whose first item is X and whose second item, Y, carries value="4". Today that is "- X" and "- Y". Afterwards it is "a. X" and "d. Y", because the explicit value replaces the running number before the marker is formatted. A third item with no value would be "e.", since counting continues from the value that was set.

The state has to live somewhere across tokens. HtmlToText already keeps suppressDepth and preDepth as locals and hands them to HandleTag, so I follow that shape. A single counter is not enough here, though. An outer numbered list must resume after an inner one closes, and an inner ul must give dashes while the outer ol waits. A stack of open lists, one entry per ul or ol, expresses that directly: an item only ever looks at the top entry.

I considered remembering only ordered lists and ignoring ul. That fails for a bullet list nested in a numbered one: its items would take numbers from the outer list, and the outer list would then skip ahead. Tracking both kinds avoids it. With items A and B in an ol and a bullet x nested under A, the markers are "1. A", "- x", "2. B".

Closing tags need a policy for broken mail markup. I remove the innermost entry on any closing ul or ol, whichever kind it is, and do nothing when no list is open. Searching the stack for a matching kind would be closer to what a browser does, but a long run of unclosed lists followed by mismatched closing tags would make every such tag walk the whole stack. The cheap rule can mislabel items in mismatched markup. When a stray closing tag removes the only open list, the remaining items simply fall back to today's dash.

Tracking happens after the check that returns early while suppressDepth is positive, so a list inside a suppressed element never reaches the stack. Self-closed list tags open nothing, which mirrors how the pre handling already ignores an empty element. The ul and ol tags must not return after being tracked, because they still have to reach the generic handling further down that treats block elements; I keep a comment there so nobody tidies a return into it.

Countdown lists are the awkward case. With a start, a reversed list is easy: the step is minus one, so start="3" gives 3, 2, 1. Without a start, HTML counts from the number of items, and a single forward pass over the tokens does not know that number when the first item arrives. Buffering the list or rewriting earlier output would be a lot of machinery for a rare attribute. Counting up instead would print wrong numbers, which is worse than none, so that one form keeps its dashes.

For the styles I support the values HTML defines: "a" and "A" for letters, "i" and "I" for roman numerals, and decimal for anything else. The comparison is case-sensitive because case is exactly what separates the two letter styles. Letters continue after z with aa, so item 27 is "aa.". Letters have no form for zero or negative numbers, and the roman table is only sensible from 1 to 3999, so numbers outside those ranges fall back to decimal digits.

Start and value come from the sender, so they can be anything. I parse them as invariant integers and treat an unreadable or oversized value as absent: the list then starts at 1, or the item just takes the next number. The running number is a long while the parsed value is an int, so a start at the top of the int range can keep counting without wrapping. Formatting uses the invariant culture too, so the stored text does not depend on the server's locale.

For callers nothing changes in shape. The inbox session calls Normalize with either the plain or the HTML part and gets the same kind of result back; only the text from HTML with ordered lists differs. A marker such as "10. " is longer than "- ", so a body very close to the stored length limit could probably now be cut where it previously just fitted. I accept that. If anything compares stored bodies with freshly fetched ones, it still has to be checked, since old messages keep their dashes.

The header comment names "- " as the only list marker, which stops being true, so it has to mention numbers as well. The comment in the li branch keeps its ul example and gains the ol counterpart. Handling for line breaks, table cells and pre stays as it is, and an item with no list open still gets a dash, because an empty stack and an unnumbered list take the same path.

Tests should pin the plain ol, start, value in the middle of a list, each of the four styles, item 27 in letters and roman 4 and 9. Beyond those I want a bullet list inside a numbered one with the outer count resuming, a reversed list with and without a start, and an unreadable start falling back to 1. Two guard cases matter just as much: a ul and a bare li must still produce exactly the dashes they produce now, and a stray closing tag before any list must not throw.

@@ -2,10 +2,12 @@
  * Turns MIME text parts into bounded plain text for stored messages and tidies attachment
  * metadata. Normalize prefers the plain part and falls back to HTML. HtmlToText reduces HTML with
  * MimeKit's HtmlTokenizer. It hides content inside suppressed elements, turns block, list, table
- * and line-break tags into newlines, tabs or "- " markers, and collapses whitespace outside pre.
+ * and line-break tags into newlines, tabs or item markers ("- ", or the item's number in an
+ * ordered list), and collapses whitespace outside pre.
  * FromText then normalizes the text through MessageText and cuts anything longer than
  * CommunicationMessage.BodyMaxLength, reporting NoText, Complete or Truncated.
  */
+using System.Globalization;
 using System.Text;
 using MimeKit.Text;
 using TorroLix.Domain.Communications;
@@ -77,6 +79,8 @@
         // Both are passed by ref so HandleTag can update them.
         var suppressDepth = 0;
         var preDepth = 0;
+        // The open ul and ol elements, innermost on top, so that each item finds its own numbering.
+        var lists = new Stack<ListLevel>();
 
         while (tokenizer.ReadNextToken(out var token))
         {
@@ -84,7 +88,7 @@
             // elements can lower the depth again.
             if (token is HtmlTagToken tag)
             {
-                HandleTag(tag, output, ref suppressDepth, ref preDepth);
+                HandleTag(tag, output, ref suppressDepth, ref preDepth, lists);
                 continue;
             }
 
@@ -122,7 +126,8 @@
         HtmlTagToken tag,
         StringBuilder output,
         ref int suppressDepth,
-        ref int preDepth)
+        ref int preDepth,
+        Stack<ListLevel> lists)
     {
         var name = tag.Name;
         if (SuppressedElements.Contains(name))
@@ -159,10 +164,17 @@
         if (string.Equals(name, "li", StringComparison.OrdinalIgnoreCase))
         {
             // Both <li> and </li> end the current line, but only the opening tag adds the marker.
-            // For example, <ul><li>A</li><li>B</li></ul> becomes "- A\n- B".
+            // For example, <ul><li>A</li><li>B</li></ul> becomes "- A\n- B", and the same items in
+            // an ol become "1. A\n2. B".
             EnsureLineBreak(output);
-            if (!tag.IsEndTag) output.Append("- ");
-            return;
+            if (!tag.IsEndTag) output.Append(NextListMarker(tag, lists));
+            return;
+        }
+        if (name.Equals("ul", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("ol", StringComparison.OrdinalIgnoreCase))
+        {
+            // No return here: both are block elements as well and still need their line break.
+            TrackList(tag, lists);
         }
         if (name.Equals("td", StringComparison.OrdinalIgnoreCase)
             || name.Equals("th", StringComparison.OrdinalIgnoreCase))
@@ -188,6 +200,123 @@
             }
         }
     }
+
+    /// <summary>
+    /// An open ul or ol element. Next is the number of the following item and Step the distance
+    /// to the one after it; both matter only when IsNumbered is set.
+    /// </summary>
+    private sealed class ListLevel
+    {
+        public bool IsNumbered { get; init; }
+        public long Next { get; set; }
+        public int Step { get; init; }
+        public string Style { get; init; } = "1";
+    }
+
+    private static void TrackList(HtmlTagToken tag, Stack<ListLevel> lists)
+    {
+        // An empty <ol/> opens nothing, since no closing tag is to be expected for it.
+        if (tag.IsEmptyElement)
+            return;
+
+        if (tag.IsEndTag)
+        {
+            // Closes the innermost list whatever its kind; a stray closing tag is ignored.
+            lists.TryPop(out _);
+            return;
+        }
+
+        var start = ReadInteger(tag, "start");
+        var reversed = FindAttribute(tag, "reversed") is not null;
+        lists.Push(new ListLevel
+        {
+            // A reversed list without a start counts down from its number of items, which is not
+            // known yet at this point. Such a list keeps the "- " marker instead of wrong numbers.
+            IsNumbered = tag.Name.Equals("ol", StringComparison.OrdinalIgnoreCase)
+                && (!reversed || start is not null),
+            Next = start ?? 1,
+            Step = reversed ? -1 : 1,
+            Style = FindAttribute(tag, "type")?.Value ?? "1"
+        });
+    }
+
+    private static string NextListMarker(HtmlTagToken tag, Stack<ListLevel> lists)
+    {
+        // Items outside any list are treated like items of an unordered one.
+        if (!lists.TryPeek(out var level) || !level.IsNumbered)
+            return "- ";
+
+        // An explicit value also moves the items after it: <li value="4"> is followed by 5.
+        if (ReadInteger(tag, "value") is { } value)
+            level.Next = value;
+
+        var marker = FormatOrdinal(level.Next, level.Style) + ". ";
+        level.Next += level.Step;
+        return marker;
+    }
+
+    /// <summary>
+    /// Formats an item number in the style of the type attribute, whose case is significant.
+    /// Numbers that a style cannot express are written in decimal.
+    /// </summary>
+    private static string FormatOrdinal(long number, string style) => style switch
+    {
+        "a" when number > 0 => ToLetters(number).ToLowerInvariant(),
+        "A" when number > 0 => ToLetters(number),
+        "i" when number is > 0 and < 4000 => ToRoman(number).ToLowerInvariant(),
+        "I" when number is > 0 and < 4000 => ToRoman(number),
+        _ => number.ToString(CultureInfo.InvariantCulture)
+    };
+
+    private static string ToLetters(long number)
+    {
+        // There is no zero digit, so 26 is "Z" and 27 is "AA".
+        var letters = string.Empty;
+        while (number > 0)
+        {
+            number--;
+            letters = (char)('A' + number % 26) + letters;
+            number /= 26;
+        }
+        return letters;
+    }
+
+    private static readonly (int Value, string Numeral)[] RomanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+        (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
+
+    private static string ToRoman(long number)
+    {
+        var result = new StringBuilder();
+        foreach (var (value, numeral) in RomanNumerals)
+        {
+            for (; number >= value; number -= value)
+                result.Append(numeral);
+        }
+        return result.ToString();
+    }
+
+    private static HtmlAttribute? FindAttribute(HtmlTagToken tag, string name)
+    {
+        foreach (var attribute in tag.Attributes)
+        {
+            if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                return attribute;
+        }
+        return null;
+    }
+
+    /// <summary>A missing, unreadable or oversized attribute value becomes null.</summary>
+    private static int? ReadInteger(HtmlTagToken tag, string name) =>
+        int.TryParse(
+            FindAttribute(tag, name)?.Value,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var number)
+            ? number
+            : null;
 
     private static void AppendData(StringBuilder output, string data, bool preformatted)
     {
